The collection checks only establish that a list, collection, sequence or dictionary is present and has something in it. One holding a null item passes, and the null surfaces later, far from the argument that carried it. Callers should be able to ask the same checks, in the same call, to refuse null items, or null values in a dictionary. The failure should be an `ArgumentNullException` naming the argument and saying which index or key is at fault, unless the caller supplies a message. This must be opt-in: existing calls keep their present results.

The four `EnsureNotNullOrEmpty` overloads for `IList<T>`, `ICollection<T>`, `IEnumerable<T>` and `IDictionary<TKey, TValue>` all do one thing: if `value.IsNullOrEmpty()` holds they throw through `ArgumentNull`, otherwise they return the same reference. Nothing looks at what the collection contains. A caller who writes the guard inline in an assignment gets a collection that is known to be non-empty and nothing more, and a null inside it is free to travel on into whatever consumes the collection.

Take an `IList<string>` named `orders` holding "a", null and "c". Under the present lines the emptiness test is false, because there are three items, so `orders.EnsureNotNullOrEmpty()` returns the list as if all were well. With the new option switched on, the same list fails with an `ArgumentNullException` for `orders` whose text begins "Item at index 1 cannot be null." Without the option the list is still returned exactly as before, which is what a caller who tolerates nulls needs.

The dictionary case is the same gap in another shape. A dictionary with the single entry "eu" mapped to null has one entry, so it passes today and the null only shows up at the lookup. With the option on, it fails with "Value for key 'eu' cannot be null." I report the key there and not a position, since the enumeration order of a dictionary tells a reader nothing useful, while the key leads straight to the bad entry.

I considered a separate family of methods that check only the contents. That would need the same four signatures again to keep each caller's interface type, and a caller would have to chain two guards to get one answer. These overloads exist so that a list stays a list and a dictionary stays a dictionary, so an optional `rejectNullItems` parameter on each of them fits better. It goes last, after `errorMessage`, so positional arguments that callers already pass keep their meaning.

The default has to be false. A collection with null entries is legal in plenty of code, and turning the check on for everyone would make calls throw that succeed today. The callers I know of, in the attributes, the export helper and the data context, use the not-null and not-whitespace guards, which take no part in this. Any caller of the collection overloads in source simply picks up the default. An assembly compiled separately against the old signatures does need a rebuild, because optional values are baked in at the call site; that seems acceptable for a components library probably built together with its consumers.

Overload resolution deserves a thought, since the overloads compete for the same arguments. I add the identical optional parameter to all four, so their ranking relative to each other does not move: a `List<T>` still prefers `IList<T>` over the two broader interfaces. I deliberately do not add overloads for the read-only interfaces while I am here, because a `List<T>` implements those as well and existing calls would become ambiguous.

For the exception I stay with `ArgumentNull`, the same route the emptiness failure takes in each of these methods. An `ArgumentException` would arguably describe a bad item more precisely, but these guards already report an empty collection through `ArgumentNull`, and a caller catching failures from one call should not have to deal with two types. A supplied `errorMessage` wins over the built-in text for both failures, matching the rule in `NotNullOrEmptyMessage`, which also uses the standard text only when the message is null.

The three item-based overloads share one private helper that walks the items and counts as it goes. It leaves at once when `default(T)` is not null, because a collection of plain `int` cannot hold a null and walking a large one would be wasted work. For `int?` the default is null, so a list holding 1 and an empty `int?` is still scanned and fails at index 1. The dictionary overload keeps its own short loop, since its message is built from the key and sharing the helper would mean passing in a way to describe the position.

One consequence of that shortcut is worth knowing. If a dictionary is typed as a collection of key/value pairs, the item type is a struct, so the helper sees no possible null and returns. I think that is right: the items themselves are not null, and only the dictionary overload promises anything about values. The parameter's meaning follows the interface the caller holds, just as the return type does.

The `IEnumerable<T>` overload is the one with a real cost. To find a null the guard has to run the whole sequence before returning it, so a lazy query executes once in the guard and again in the caller, and a source that can be read only once is already used up. The alternative is to wrap the sequence and throw while the caller iterates, but then the failure leaves the guard and appears downstream, which is the very problem being solved. I keep the scan eager and say so in a comment beside it. Rewriting that method from its throw expression into the same statement form as its neighbours makes room for the second check.

The wording of the texts is new, and I keep it in the code as plain interpolated strings. The standard messages come from `JaltaliaErrors`, and moving these two there would be a reasonable follow-up if they need to sit with the others, but it is not needed for the behaviour. Neither text repeats the argument name, because the exception carries it as the parameter name and the framework appends it to the message.

Tests should pin both sides of the switch for each overload: with the option off, a collection containing a null comes back as the same reference; with it on, a clean collection does too, and a dirty one throws with the right parameter name and the first offending index or key. I would add a list of `int?` with a missing value, a list of `int` that passes, and an empty list with the option on, which must still fail as empty. A custom message should be shown to replace the item text, and a counting iterator can confirm that a sequence is scanned in full only when the caller asks for it.

@@ -4,7 +4,8 @@
  * `name` parameter with the source text of the checked argument, so the exception names it without
  * the caller typing it. The `Is...` methods throw with only that name. The `Ensure...` methods
  * accept an optional custom message and build their exception through `ArgumentNull`. The empty
- * checks also go through `NotNullOrEmptyMessage`.
+ * checks also go through `NotNullOrEmptyMessage`. The empty checks on collections can, on
+ * request, refuse null items as well (`rejectNullItems`); that is off by default.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -104,6 +105,29 @@
             return existingMessage ?? JaltaliaErrors.CannotBeNullOrEmpty.FormatWith(name);
         }
 
+        /// <summary>
+        /// Throws for the first null item and gives its index, unless the caller supplied a
+        /// message. Items of a non-nullable value type can never be null, so they are not walked.
+        /// </summary>
+        private static void ThrowIfAnyItemIsNull<T>(IEnumerable<T> items, string name, string errorMessage)
+        {
+            if (default(T) != null)
+            {
+                return;
+            }
+
+            var index = 0;
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    throw ArgumentNull(name, errorMessage ?? $"Item at index {index} cannot be null.");
+                }
+
+                index++;
+            }
+        }
+
         [ReturnMayBeIgnored]
         public static T EnsureNotNull<T>(
             [NotNull, ValidatedNotNull] this T value,
@@ -185,16 +209,24 @@
         /// The `IList`, `ICollection`, `IEnumerable` and `IDictionary` overloads return the
         /// collection as the same interface it came in as. Overload resolution picks the most
         /// specific one, so a caller keeps its list or dictionary type without casting.
+        /// With `rejectNullItems` a null item, or a null value in a dictionary, fails the check
+        /// too. A custom `errorMessage` then applies to both failures.
         /// </summary>
         [ReturnMayBeIgnored]
         public static IList<T> EnsureNotNullOrEmpty<T>(
             [NotNull, ValidatedNotNull] this IList<T> value,
             [CallerArgumentExpression(nameof(value))] string name = "",
-            string errorMessage = null)
-        {
-            if (value.IsNullOrEmpty())
-            {
-                throw ArgumentNull(name, NotNullOrEmptyMessage(errorMessage, name));
+            string errorMessage = null,
+            bool rejectNullItems = false)
+        {
+            if (value.IsNullOrEmpty())
+            {
+                throw ArgumentNull(name, NotNullOrEmptyMessage(errorMessage, name));
+            }
+
+            if (rejectNullItems)
+            {
+                ThrowIfAnyItemIsNull(value, name, errorMessage);
             }
 
             return value;
@@ -204,12 +236,19 @@
         public static ICollection<T> EnsureNotNullOrEmpty<T>(
             [NotNull, ValidatedNotNull] this ICollection<T> value,
             [CallerArgumentExpression(nameof(value))] string name = "",
-            string errorMessage = null)
-        {
-            if (value.IsNullOrEmpty())
-            {
-                throw ArgumentNull(name, NotNullOrEmptyMessage(errorMessage, name));
-            }
+            string errorMessage = null,
+            bool rejectNullItems = false)
+        {
+            if (value.IsNullOrEmpty())
+            {
+                throw ArgumentNull(name, NotNullOrEmptyMessage(errorMessage, name));
+            }
+
+            if (rejectNullItems)
+            {
+                ThrowIfAnyItemIsNull(value, name, errorMessage);
+            }
+
             return value;
         }
 
@@ -217,10 +256,22 @@
         public static IEnumerable<T> EnsureNotNullOrEmpty<T>(
             [NotNull, ValidatedNotNull] this IEnumerable<T> value,
             [CallerArgumentExpression(nameof(value))] string name = "",
-            string errorMessage = null)
-        {
-            // Same contract as the other collection overloads, written as a throw expression.
-            return value.IsNullOrEmpty() ? throw ArgumentNull(name, NotNullOrEmptyMessage(errorMessage, name)) : value;
+            string errorMessage = null,
+            bool rejectNullItems = false)
+        {
+            if (value.IsNullOrEmpty())
+            {
+                throw ArgumentNull(name, NotNullOrEmptyMessage(errorMessage, name));
+            }
+
+            // The scan runs the whole sequence now, so a lazy one is evaluated here and again by
+            // the caller. Do not ask for it on a source that can be read only once.
+            if (rejectNullItems)
+            {
+                ThrowIfAnyItemIsNull(value, name, errorMessage);
+            }
+
+            return value;
         }
 
         public static string IsNotNullOrEmpty(
@@ -285,12 +336,26 @@
         public static IDictionary<TKey, TValue> EnsureNotNullOrEmpty<TKey, TValue>(
             [NotNull, ValidatedNotNull] this IDictionary<TKey, TValue> value,
             [CallerArgumentExpression(nameof(value))] string name = "",
-            string errorMessage = null)
-        {
-            if (value.IsNullOrEmpty())
-            {
-                throw ArgumentNull(name, NotNullOrEmptyMessage(errorMessage, name));
-            }
+            string errorMessage = null,
+            bool rejectNullItems = false)
+        {
+            if (value.IsNullOrEmpty())
+            {
+                throw ArgumentNull(name, NotNullOrEmptyMessage(errorMessage, name));
+            }
+
+            if (rejectNullItems)
+            {
+                // The key locates the entry; an index would mean nothing in a dictionary.
+                foreach (var pair in value)
+                {
+                    if (pair.Value == null)
+                    {
+                        throw ArgumentNull(name, errorMessage ?? $"Value for key '{pair.Key}' cannot be null.");
+                    }
+                }
+            }
+
             return value;
         }
     }
